A task stays locked until all of its prerequisites are finished, but a task can't say which ones are still outstanding. The check that decides whether it may become active only reaches a yes or no, so any screen that wants to tell the player what to finish first has to repeat the prerequisite rule itself.

Let a task report the ids of its unfinished prerequisites, in the order the config lists them, with an optional cap on how many are returned. A task without a config entry reports none. When tasks lock and unlock must stay exactly as it is.

AmendmentActiveStatus already works out what a player would want to know about a locked task, then throws it away. It walks item.activeTaskArr, asks the user for each task, and on the first one whose Status is not TaskStatus.Finish it sets allFinish to false and breaks. The id that caused this is never kept, and later unfinished ids are never looked at. All that survives is a local bool.

Anyone who needs the names has to redo the walk. The cheat panel already goes through item.activeTaskArr and fetches each TaskInfo itself for its own purpose, so the pattern exists outside this class. A hint such as "finish these first" would be one more copy of the rule that a prerequisite counts only at Finish, and copies like that drift apart. The rule belongs to the task, so the answer should come from here.

I want one public method, GetBlockingTaskIds, that returns a fresh list of the unfinished ids, and I want AmendmentActiveStatus to take its yes or no from the same method. Adding the method beside the old loop would be less invasive, but it would leave two versions of the rule in one class. A bool property would not help either, because the missing part is which tasks are in the way.

The early break matters when sharing the walk. GetTaskInfo probably creates a record for an id it has not seen, which still has to be checked in the user model, and activation can run while a save is being loaded. Visiting every prerequisite there could touch tasks that are left alone today. So the method takes a maxCount, and the activation check passes 1. The loop condition tests blockingIds.Count < maxCount before each step, so it ends right after the first unfinished id, where the break ends it now. The same parameter lets a small panel ask for only two or three names.

Take a task whose activeTaskArr is a, b, c, with a at Finish, b at Active and c at Unactive. Under the present loop, a passes, b sets allFinish to false, and c is never fetched; no id is available afterwards. With the new method, the default call returns b and c in that order, while a call with 1 returns only b and also never fetches c. The count is then 1, so allFinish is false, as before. For an empty activeTaskArr, allFinish is true today because the loop body never runs; the new list is empty, its count is 0, and allFinish is again true.

A few edges need a stated meaning. A task without a config item has no prerequisites to read, so it gets an empty list instead of an exception. A maxCount of 0 or less also gives an empty list, which says nothing about whether the task is blocked, so the parameter comment spells that out. The task's own status is ignored: a task forced to Finish ahead of its prerequisites still reports them. I prefer that to filtering, since the activation check also needs the answer for a task that is currently Active and may have to go back to Unactive.

The costs are small. AmendmentActiveStatus now looks up the config item a second time inside the method and allocates a short list per check. I do not add any new notification for a list that shrinks while the task stays locked: listeners elsewhere already register for FinishTaskEvent, and a view can ask again when that arrives.

Tests should pin the a, b, c case with the default and with a cap of 1, including that c is not requested in the capped call. They should also cover an empty prerequisite list, a missing config item, and a cap of 0. For activation, one test should finish the last prerequisite and expect Active, and another should start from Active with an unfinished prerequisite and expect Unactive.

@@ -2,7 +2,8 @@
  * Holds one task's status, star cost and build timestamp for a user, and turns status changes into
  * follow-up work. Finishing a task makes every task listed as affected by it re-check its
  * prerequisites through AmendmentActiveStatus, which may move that task between Unactive and
- * Active. When events are on and the user is the current one, each change also sends tracking,
+ * Active. GetBlockingTaskIds names the prerequisites that are still unfinished. When events are
+ * on and the user is the current one, each change also sends tracking,
  * notifications, events and model-binding updates. Save data round-trips through
  * DeserializeFromJson and SerializeToJson.
  */
@@ -83,6 +84,32 @@
     }
 
     /// <summary>
+    /// Ids of the prerequisite tasks that are not finished yet, in config order. The task's own
+    /// status plays no part, so a task in Build or Finish may still report some.
+    /// </summary>
+    /// <param name="maxCount">Stop looking once this many are found; 0 or less always gives an empty list.</param>
+    /// <returns>A new list, empty when all are finished or the task has no config item.</returns>
+    public List<string> GetBlockingTaskIds(int maxCount = int.MaxValue)
+    {
+        List<string> blockingIds = new List<string>();
+        TaskItem item = TaskConfig.Current.GetItem(_id);
+        if (item == null)
+        {
+            return blockingIds;
+        }
+
+        List<string> activeTaskArr = item.activeTaskArr;
+        for (int i = 0; i < activeTaskArr.Count && blockingIds.Count < maxCount; i++)
+        {
+            if (_user.GetTaskInfo(activeTaskArr[i]).Status != TaskStatus.Finish)
+            {
+                blockingIds.Add(activeTaskArr[i]);
+            }
+        }
+        return blockingIds;
+    }
+
+    /// <summary>
     /// Sets the status.
     /// </summary>
     /// <param name="value">Value.</param>
@@ -149,7 +176,7 @@
     }
     
     /// <summary>
-    /// Amendments the status of the active.
+    /// Amendments the status of the active, going by what GetBlockingTaskIds reports.
     /// </summary>
     /// <param name="triggerEvent">If set to <c>true</c> trigger event.</param>
     public void AmendmentActiveStatus(bool triggerEvent)
@@ -162,17 +189,9 @@
             return;
         }
 
-        List<string> activeTaskArr = item.activeTaskArr;
-        bool allFinish = true;
-        for (int i = 0; i < activeTaskArr.Count; i++)
-        {
-            // 没有完成任务, 设置为unactive状态.
-            if (_user.GetTaskInfo(activeTaskArr[i]).Status != TaskStatus.Finish)
-            {
-                allFinish = false;
-                break;
-            }
-        }
+        // One unfinished prerequisite is enough to keep the task Unactive, so the search stops at
+        // the first.
+        bool allFinish = GetBlockingTaskIds(1).Count == 0;
         // Within this method, a task becomes Active exactly when all its prerequisites are
         // finished. With an empty prerequisite list, an Unactive task becomes Active.
         if (allFinish)
